The main menu ignores Back for its first half second, but it undercounts the time that has passed. Fractions of a millisecond are lost every frame, and so are whole seconds on a slow one. Back should respond once more than 500 real milliseconds have accumulated, whatever the frame rate, so it never seems dead.

Update adds ElapsedGameTime.Milliseconds to an int and lets Back end the game once the total is above 500. Milliseconds is only the 0 to 999 component of the TimeSpan, not its length. Everything below a millisecond is cut off on each update, and any whole seconds vanish. The total therefore runs behind the clock, and the lock on Back lasts longer than the half second it is meant to last.

Two inputs show it. With frames of 16.6667 ms, the present line adds 16 each time, so the total is 496 after 31 updates and only passes the limit at 512 on the 32nd, over 533 ms in. Adding full durations gives about 500.001 ms after 30 updates, which is already over the limit. With a single frame of 1.2 seconds, the present line adds 200 and Back stays ignored, while the full duration is well past the limit. A frame shorter than one millisecond adds nothing today, so a very fast loop would never unlock Back at all.

I want to accumulate the TimeSpan itself. Casting TotalMilliseconds to int would recover the whole seconds but still drop the fraction every frame, and a double would work but needs a unit in its name and a conversion at each step. ElapsedGameTime is already a TimeSpan, so adding it directly is exact to the tick. The limit then becomes a TimeSpan too, named beside the field, and the comments that speak of milliseconds and of 32 updates have to follow.

The comparison stays strictly greater, so a total of exactly 500 ms still ignores Back. The first update keeps counting its own frame, as it does now; the one consequence is that a first frame of over half a second, even one longer than a second, unlocks Back at once. A test should pin that Back does nothing at exactly 500 ms, that it exits on the 30th frame of 16.6667 ms, and that one 1.2 second frame is enough. The menu is built afresh each time the options or load screens return to it, so the count starts from zero on every visit and needs no reset.

@@ -34,9 +34,14 @@
         BackgroundControl background;
 
         /// <summary>
-        /// Milliseconds accumulated over updates, used to ignore Back right after the menu appears.
+        /// Time that has to be exceeded before Back ends the game.
         /// </summary>
-        int elapsedMilliseconds;
+        static readonly TimeSpan BackDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time accumulated over updates, used to ignore Back right after the menu appears.
+        /// </summary>
+        TimeSpan elapsedTime;
         
         public MainMenuScreen()
         {
@@ -90,10 +95,11 @@
         {
             base.Update();
 
-            // Adds only the milliseconds component of the frame's elapsed time; at 16 ms per frame
-            // the total passes 500 after 32 updates, so Back has no effect before then.
-            elapsedMilliseconds += Core.Instance.GameTime.ElapsedGameTime.Milliseconds;
-            if (Core.Instance.InputManager.IsButtonPress(Buttons.Back) && elapsedMilliseconds > 500)
+            // Adds the frame's whole elapsed time, including fractions of a millisecond and full
+            // seconds, so the wait does not depend on the frame rate. Back has no effect until the
+            // total exceeds BackDelay.
+            elapsedTime += Core.Instance.GameTime.ElapsedGameTime;
+            if (Core.Instance.InputManager.IsButtonPress(Buttons.Back) && elapsedTime > BackDelay)
             {
                 Core.Instance.Exit();
             }
